In the Hyperion settings wizard, clicking a page that has not been visited yet does nothing, even when it is simply the next page in line and every page before it has been visited. Let the user move on by clicking that next page, and have it count as being visited from then on. Clicks that would skip over an unvisited page should still be ignored.

SelectPage only acts when the clicked PageInfo has a PageState other than NotVisited; it then sets CurrentPageIndex to that page's position in Pages. For a NotVisited page there is no other branch, so the click is silently dropped. That is right for a page further ahead, but too strict for the first unvisited one. The header comment says that a SelectWizardPage event already moves to the earliest still-Open page up to its index and marks it Visiting, and Open there means NotVisited. So the wizard's own rule lets the user reach that page, and only the click refuses it.

I want the click to follow the same ordering rule without copying the event's redirect. The event may land on an earlier page than the one requested. For a click, that would mean pressing one page and seeing another, which is confusing. I therefore open the clicked page only if it is itself the first NotVisited entry in Pages, and otherwise keep ignoring the click. Dropping the state check altogether would be shorter, but it would let the user jump past pages nobody has looked at.

Take the states Complete, Visiting, NotVisited, NotVisited. Clicking the page at index 2 does nothing under the present lines. With the new branch, CurrentPageIndex becomes 2 and the page becomes Visiting. Clicking the page at index 3 does nothing either way, because the first unvisited page is the one at index 2. Clicking index 0 still sets CurrentPageIndex to 0 through the existing branch, which I leave as it is.

After moving, I set the state to Visiting only if it is still NotVisited, because the CurrentPageIndex setter probably comes from the WizardViewModel base class and may update the page state itself. I then raise OnPropertyChanged for Pages so that the page list can show the new state. The check for the first unvisited page walks Pages and compares references, instead of looping up to the result of IndexOf. A NotVisited PageInfo that does not belong to Pages would give an index of -1, and a loop up to that index would find nothing wrong and let it through. With the reference comparison, such a page is still ignored. The comment above the state check says that clicking Open pages does nothing, and the header describes clicking only for pages that are not Open, so both need to be reworded.

The view's code-behind checks that its DataContext is a HyperionSettingsWizardViewModel, and that keeps working because no existing member changes its name or signature. A test should execute SelectPageCommand with the first unvisited page and expect the new index, the Visiting state and a change notification for Pages. It should also click a later unvisited page and expect that neither the index nor any state changes, and click a visited page to confirm that its state is left alone by this method.

@@ -1,6 +1,7 @@
 /*
  * Drives the wizard's page navigation and its closing. A page can be chosen in two ways. Clicking
- * a page that is not Open goes through SelectPageCommand. A SelectWizardPage event carrying a page
+ * a page goes through SelectPageCommand, which returns to a page that is not Open, or opens the
+ * clicked page if it is the earliest still-Open one. A SelectWizardPage event carrying a page
  * index moves to the earliest still-Open page up to that index and marks it Visiting. Finishing
  * and cancelling both push each window type's presets onto its shade groups, publish
  * CloseHyperionSettingsPopup so the settings popup reloads its presets, and then close the wizard
@@ -78,14 +79,43 @@
         {
             if (parameter is PageInfo p)
             {
-                // Open pages are the ones OnSelectWizardPage has not yet moved to Visiting, so
-                // clicking them does nothing; Visiting and later pages can be revisited.
+                // Pages that are Visiting or in a later state can always be revisited.
                 if (p.PageState != PageState.NotVisited)
                 {
                     CurrentPageIndex = Pages.IndexOf(p);
                 }
-            }
-        }
+                // An Open page can be clicked only when it is the next one in line; clicking an
+                // Open page further ahead does nothing, so no unvisited page is skipped.
+                else if (IsFirstNotVisitedPage(p))
+                {
+                    CurrentPageIndex = Pages.IndexOf(p);
+                    if (p.PageState == PageState.NotVisited)
+                    {
+                        p.PageState = PageState.Visiting;
+                    }
+                    //Notify the changes on Pages.
+                    OnPropertyChanged("Pages");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given page is the earliest page which is not visited yet.
+        /// </summary>
+        /// <param name="page">The page to check.</param>
+        private bool IsFirstNotVisitedPage(PageInfo page)
+        {
+            foreach (var candidate in Pages)
+            {
+                if (candidate.PageState == PageState.NotVisited)
+                {
+                    return ReferenceEquals(candidate, page);
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Changes the Selected wizard page to send if it is not closed.
         /// </summary>
